GetCoreDataTable always brings back every column of a core table. A caller that needs two fields of a wide reference table still loads the whole width into memory, and has to drop the rest itself.

Let callers say which columns they want, by name, when they read a core table. The result should hold just those columns, in the order given, on both SQL Server and SQL Server Compact. If no columns are named, every column comes back, and existing calls that pass only a table name keep working as they do today. View and view map reads are out of scope.

GetCoreDataTable takes a table name and nothing else. Both provider branches set the command text to "select * from " followed by the quoted table name, and then fill a DataSet. The width of the result is therefore fixed by the table, and a caller has no way to influence it. For a list that shows a code and a name, every other column is still read, converted and held in a DataTable.

The caller could remove columns from the returned table, but by then the cost has been paid. The saving has to happen in the query, so the select list must be built from what the caller asks for. That text is composed in two places, one for SqlClient and one for SqlServerCe, and both must change together. Otherwise the same call would give a narrow table on one provider and a full one on the other.

I want the column names as a trailing params array, because the natural call is the table name followed by a few names. Simply putting params on the existing method would keep ordinary one-argument calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a Func<string, DataTable>. The callers I know of pass a single table name, so I keep that method as it is declared and let it forward an empty array to a wider overload that holds the body. C# prefers the non-params form for a one-argument call, so nothing becomes ambiguous.

The select list gets its own small helper, next to QuoteTableName. I considered passing column names through QuoteTableName, but it splits on dots, which is right for "dbo.Country" and wrong for a column. A column called "a.b" would turn into "[a].[b]", meaning column b of a. The new helper treats each name as one identifier, so it yields "[a.b]", and it doubles a closing bracket in the same manner as the table helper, so "a]b" becomes "[a]]b]".

Take GetCoreDataTable("dbo.Country"). Today the command text is "select * from [dbo].[Country]". Under the new lines the forwarded empty array makes the helper return "*", so the text is the same, character for character. Now take GetCoreDataTable("dbo.Country", "Code", "Name"). Today that does not compile, since there is only one parameter. Under the new lines it produces "select [Code], [Name] from [dbo].[Country]", and the filled table has Code first and Name second, because the select list keeps the caller's order.

A few edges need a decision. A null array is treated like an empty one and means all columns, which suits a caller that passes on an optional list. A name that does not exist in the table is left to the provider, whose exception surfaces from Fill just as it does for an unknown table today. I do not fold duplicates: if a name is listed twice the query selects it twice, and the adapter has to give the second column a different name. Silently dropping it would make the result differ from the request. A connection that belongs to neither provider still fills nothing, and reading Tables[0] still throws, as the summary already says.

I leave the view and view map reads alone. Their width is probably chosen by whoever defined the view, so the need is weaker there. The comment at the top of the file says that tables, views and view maps are all read with "select *", which would no longer be the full story, so it has to mention the named columns. The summary on the table read moves with the split: the short one describes the whole-table read, and the provider details belong to the overload that does the work.

A test should pin down that a one-argument read returns the same columns as before, and that naming two columns in reverse table order returns exactly those two in the requested order with the same row count. It should also check that an empty and a null array both return the full width. Running it against SQL Server Compact and SQL Server would cover both branches; a column name containing a dot or a closing bracket is worth a case if a scratch table is at hand.

@@ -4,8 +4,9 @@
  * chosen from static fields: the SQL Server string, then the SQL Server Compact string, then the
  * application configuration. CoreDataContext can hand out one shared instance, and its Dispose
  * does nothing, so the using blocks in DataContextHandler leave that instance open.
- * DataContextHandler reads tables, views and view maps with raw "select *" queries, picking a
- * SqlClient or SqlServerCe data adapter by the type of the live connection. It also probes a SQL
+ * DataContextHandler reads tables, views and view maps with raw "select *" queries, or only the
+ * named columns of a table when the caller lists them, picking a SqlClient or SqlServerCe data
+ * adapter by the type of the live connection. It also probes a SQL
  * Server instance and database, and EntityInfo resolves an entity's table name.
  */
 #pragma warning disable 1591
@@ -262,11 +263,35 @@
         }
 
         /// <summary>
-        /// Reads a whole table into a new DataSet through the provider that matches the context's
-        /// connection type. If the connection is neither SqlConnection nor SqlCeConnection, nothing
-        /// is filled and reading Tables[0] throws.
+        /// Builds the select list of a query. Without any names it is "*". Otherwise each name is
+        /// bracketed as one identifier, so a dot does not split it, and the given order is kept.
+        /// For example, "Code" and "a.b" become "[Code], [a.b]".
+        /// </summary>
+        private static string QuoteColumnList(string[] ColumnNames)
+        {
+            if (ColumnNames == null || ColumnNames.Length == 0)
+            {
+                return "*";
+            }
+
+            return string.Join(", ", ColumnNames.Select(Name => "[" + Name.Replace("]", "]]") + "]"));
+        }
+
+        /// <summary>
+        /// Reads a whole table with all of its columns.
         /// </summary>
         public static DataTable GetCoreDataTable(string TableName)
+        {
+            return GetCoreDataTable(TableName, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads all rows of a table, limited to the named columns in the given order, into a new
+        /// DataSet through the provider that matches the context's connection type. A null or empty
+        /// list of names reads every column. If the connection is neither SqlConnection nor
+        /// SqlCeConnection, nothing is filled and reading Tables[0] throws.
+        /// </summary>
+        public static DataTable GetCoreDataTable(string TableName, params string[] ColumnNames)
         {
             DataSet dataSet = new DataSet();
             // Disposing here does nothing because of the empty Dispose override, so a shared
@@ -276,7 +301,7 @@
                 if (dataContext.Database.Connection is SqlConnection)
                 {
                     SqlDataAdapter Adapter = new SqlDataAdapter((dataContext.Database.Connection as SqlConnection).CreateCommand());
-                    Adapter.SelectCommand.CommandText = "select * from " + QuoteTableName(TableName);
+                    Adapter.SelectCommand.CommandText = "select " + QuoteColumnList(ColumnNames) + " from " + QuoteTableName(TableName);
             
                     // Fill opens the connection if it is closed and restores the previous state
                     // afterwards, so no explicit Open is needed.
@@ -285,7 +310,7 @@
                 else if (dataContext.Database.Connection is System.Data.SqlServerCe.SqlCeConnection)
                 {
                     System.Data.SqlServerCe.SqlCeDataAdapter Adapter = new System.Data.SqlServerCe.SqlCeDataAdapter((dataContext.Database.Connection as System.Data.SqlServerCe.SqlCeConnection).CreateCommand());
-                    Adapter.SelectCommand.CommandText = "select * from " + QuoteTableName(TableName);
+                    Adapter.SelectCommand.CommandText = "select " + QuoteColumnList(ColumnNames) + " from " + QuoteTableName(TableName);
                     Adapter.SelectCommand.Connection.ConnectionString = dataContext.Database.Connection.ConnectionString;
 
                     Adapter.Fill(dataSet);
